The tree view's node walk can only run over the whole tree, from the first top-level node to the last node. Code that cares about one branch, such as a form's menu under its top node, has to start at the top and skip nodes by hand. It also has to spot for itself when the walk leaves the branch. I want to start the walk at any node and have it return that node and its descendants in the same order as today, then end. The plain whole-tree walk must behave exactly as it does now.

The walk in this control keeps its state in `m_NodeStack`, which holds at most one node: the node `GetNextNode` returns next. `ResetNodeCollation` clears the stack and pushes `this.Nodes[0]`. Each call to `GetNextNode` pops that node and works out its successor in a depth-first, pre-order sequence. The successor is the first child if there is one. Otherwise the method tries the next sibling, and if there is none it climbs through the parents until some ancestor has a next sibling. When a top-level node has no next sibling the stack is cleared. The next pop then throws, and the catch turns that into null.

The walk has no idea of where it should stop. It always ends after the last node of the last top-level branch. I know the menu editing code resets the walk and then calls `GetNextNode` once only to skip the "Form1 Menu" node before it reads the menu items. That works for a single menu branch at the top of the tree. It gets awkward as soon as a caller wants one branch in the middle of the tree. That caller has to walk from the very first node, throw away everything before the branch, and decide for itself when a returned node is no longer inside it. The rule for "leaving a branch" is also the thing the climbing loop already computes, so every caller would be repeating it.

Take a tree with two top-level nodes, "Form1 Menu" and "Other". "Form1 Menu" has children File and Edit, and File has children Open and Save. Today `ResetNodeCollation` followed by repeated `GetNextNode` calls gives Form1 Menu, File, Open, Save, Edit, Other, then null. There is no way to get just File, Open, Save and then null.

My plan is a second `ResetNodeCollation` overload that takes the node to start from, plus a private `m_CollationRoot` field that remembers it. The overload clears the stack, stores the node, and pushes that node as the first one returned. The plain `ResetNodeCollation()` sets the field back to null, so a whole-tree walk always starts with no branch limit. Passing null to the new overload just calls the plain reset, so a caller can pass a possibly-null node without checking it first.

The stopping rule fits into the existing climbing loop. The loop only runs when the popped node has no children. It moves `StackItem` up through the parents one level per pass, and at each level it looks for a next sibling. In a branch walk, the moment `StackItem` becomes the branch root, every descendant has been returned, because siblings of the root are outside the branch. So I put a check at the top of the loop body: if `StackItem == m_CollationRoot`, clear the stack and break. The node popped on this call is still returned, and the call after that pops an empty stack and gives null through the existing catch. The end of a branch walk therefore looks exactly like the end of a whole-tree walk to the caller.

The check goes at the top of the loop rather than only before climbing to the parent. That way it also covers a branch root that is itself a leaf. Without it, the first pass would look for the root's next sibling and carry on into the rest of the tree. With the check there, `ResetNodeCollation(leaf)` returns that leaf once and then null.

In a whole-tree walk `m_CollationRoot` is null and `StackItem` is never null inside the loop, so the new comparison never matches. The rest of the loop runs as before. The top-level branch, with `this.Nodes.IndexOf` and clearing after the last root, is only reached when the climb gets to a node with no parent. In a branch walk the climb always meets the branch root first, because every node the walk returns descends from it. So that branch only runs in whole-tree walks, and I update its comment to say so. The comment on the child branch says the climb repeats until a node is found or the root level runs out. I extend it to name reaching the branch root as a third way the climb ends.

Here is the File example under the new lines. `ResetNodeCollation(File)` pushes File. The first call pops File, sees two children and pushes Open. The second call pops Open, which has no children. In the loop Open is not File, its parent File lists it at index 0, index 1 is within the two children, so Save is pushed. The third call pops Save. In the loop Save is not File, its index is 1, index 2 is not below 2, so the climb moves to File. The next pass meets the new check, clears the stack and breaks, and Save is returned. The fourth call pops an empty stack and returns null. The sequence is File, Open, Save, null. The same tree under the plain reset still gives Form1 Menu, File, Open, Save, Edit, Other, null.

I considered rewriting `GetNextNode` to check the stack count instead of relying on the exception, or to use each node's next-sibling property instead of `IndexOf`. Neither is needed for this feature. Changing either would touch the behaviour of the whole-tree walk that the menu code depends on, including how a node removed mid-walk is treated by `IndexOf`. So I keep the try/catch and the index arithmetic as they are and only add the branch-root check. I also update the comment above the pop so it says null marks the end of either kind of walk, and that either reset overload starts a new one.

Callers that want a branch as a list, not one node at a time, should not have to drive the loop themselves. I also add `CollateNodes(TreeNode Root)`, which returns the nodes of a branch, or of the whole tree for a null root, as a `TreeNode[]` in walk order. It reuses the reset and `GetNextNode` rather than a second traversal, so the two can never disagree about order or about where a branch ends. It must not disturb a walk that is already under way. So it saves the stack contents with `ToArray` and the current `m_CollationRoot`, runs its own walk, then restores both. `Stack.ToArray` lists the top of the stack first, so the saved items are pushed back in reverse to rebuild the same order. The stack never holds more than one node, but restoring it this way does not depend on that. `ArrayList` comes from `System.Collections`, which the file already imports.

I also expose the current branch root through a read-only `NodeCollationRoot` property, null for a whole-tree walk. Code that receives a walk in progress can then tell what it is iterating over without keeping its own copy. Nothing outside the file has to change. The existing calls to `ResetNodeCollation()` and `GetNextNode()` compile against the same signatures and get the same sequence of nodes.

A test should build the two-branch tree above and pin down three sequences. The plain reset must still give Form1 Menu, File, Open, Save, Edit, Other, null. `ResetNodeCollation(File)` must give File, Open, Save, null. `ResetNodeCollation(Open)` on a leaf must give Open, null. It should also check that a branch walk started on the last top-level node, "Other", ends without error, and that `ResetNodeCollation(null)` matches the plain reset.

For `CollateNodes`, the test should call it halfway through a whole-tree walk, for example after Form1 Menu and File have been returned. It should then check that the array for File holds File, Open, Save, and that the interrupted walk carries on with Open, Save, Edit, Other and null. Finally it should check that `NodeCollationRoot` reads back the branch node after a branch reset and null after a plain one.

@@ -16,6 +16,12 @@
 		private Stack m_NodeStack = new Stack();
 
 		/// <summary>
+		/// The node whose branch the current walk is limited to. When null the walk covers every
+		/// top-level node of the tree and all of their descendants.
+		/// </summary>
+		private TreeNode m_CollationRoot = null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BaseTreeView() : base()
@@ -29,6 +35,9 @@
 			// empty the old stack
 			m_NodeStack.Clear();
 
+			// the walk covers every top-level node and all of their descendants
+			m_CollationRoot = null;
+
 			// if nodes exist
 			if(this.Nodes.Count > 0)
 			{
@@ -38,12 +47,52 @@
 		}
 
 		/// <summary>
+		/// Resets the enumeration process so that it covers a single branch
+		/// </summary>
+		/// <remarks>
+		/// The walk returns Root itself first, then its descendants depth-first in pre-order, and
+		/// ends after the last of them. Siblings and ancestors of Root are never returned. A null
+		/// Root behaves exactly like ResetNodeCollation() and walks the whole tree.
+		/// </remarks>
+		public void ResetNodeCollation(TreeNode Root)
+		{
+			// no branch given so walk the whole tree
+			if(Root == null)
+			{
+				ResetNodeCollation();
+				return;
+			}
+
+			// empty the old stack
+			m_NodeStack.Clear();
+
+			// remember where the branch ends
+			m_CollationRoot = Root;
+
+			// the branch root is the first node returned
+			m_NodeStack.Push(Root);
+		}
+
+		/// <summary>
+		/// The node whose branch the current walk is limited to, or null for a whole-tree walk
+		/// </summary>
+		public TreeNode NodeCollationRoot
+		{
+			get
+			{
+				return m_CollationRoot;
+			}
+		}
+
+		/// <summary>
 		/// Gets the next node in the collation
 		/// </summary>
 		public TreeNode GetNextNode()
 		{
 			// Popping an empty stack throws. The catch below turns that into null, so null marks
-			// the end of the walk. Call ResetNodeCollation first to start again.
+			// the end of the walk, whether that is the end of the whole tree or of the branch
+			// given to ResetNodeCollation(TreeNode). Call either ResetNodeCollation overload
+			// first to start again.
 			try
 			{
 				TreeNode StackItem = (TreeNode)m_NodeStack.Pop();
@@ -62,11 +111,21 @@
 					// till an item is found
 					while(true)
 					{
+						// The branch root has no siblings within a branch walk, so once the climb
+						// reaches it every descendant has been returned and the walk ends. In a
+						// whole-tree walk m_CollationRoot is null and this never matches.
+						if(StackItem == m_CollationRoot)
+						{
+							m_NodeStack.Clear();
+							break;
+						}
+
 						// if this is a parent node
 						if(StackItem.Parent == null)
 						{
 							// Top-level node: the next step is its next sibling among the tree's
-							// roots. After the last root, the walk ends.
+							// roots. After the last root, the walk ends. Only a whole-tree walk
+							// gets here; a branch walk stops at its branch root first.
 							int ii = this.Nodes.IndexOf(StackItem);
 							ii ++;
 
@@ -88,7 +147,7 @@
 						{
 							// Moves to the next sibling. If there is none, it climbs to the parent
 							// and tries that parent's next sibling, repeating until a node is
-							// found or the root level runs out.
+							// found, the branch root is reached or the root level runs out.
 							int ii = StackItem.Parent.Nodes.IndexOf(StackItem);
 							ii ++;
 
@@ -114,6 +173,48 @@
 		}
 
 		/// <summary>
+		/// Collects the nodes of a branch in walk order
+		/// </summary>
+		/// <remarks>
+		/// Returns Root followed by all of its descendants, in the same depth-first, pre-order
+		/// sequence that GetNextNode produces after ResetNodeCollation(Root). A null Root collects
+		/// every node of the tree. A walk already in progress keeps its position, so this may be
+		/// called between GetNextNode calls.
+		/// </remarks>
+		public TreeNode[] CollateNodes(TreeNode Root)
+		{
+			// keep the state of any walk in progress
+			object[] SavedStack = m_NodeStack.ToArray();
+			TreeNode SavedRoot = m_CollationRoot;
+
+			ArrayList RetNodes = new ArrayList();
+
+			// walk the requested branch from its start
+			ResetNodeCollation(Root);
+
+			TreeNode Item = GetNextNode();
+
+			// till the walk ends
+			while(Item != null)
+			{
+				RetNodes.Add(Item);
+				Item = GetNextNode();
+			}
+
+			// put the previous walk back; ToArray lists the top of the stack first, so push in reverse
+			m_NodeStack.Clear();
+
+			for(int ii=SavedStack.Length-1; ii>=0; ii--)
+			{
+				m_NodeStack.Push(SavedStack[ii]);
+			}
+
+			m_CollationRoot = SavedRoot;
+
+			return (TreeNode[])RetNodes.ToArray(typeof(TreeNode));
+		}
+
+		/// <summary>
 		/// Determines whether a duplication exists or not
 		/// </summary>
 		public bool Duplication(TreeNodeCollection Nodes, TreeNode Node)
